A form's fields always come out in one fixed order: inherited properties first, then the ones declared on the model, each group in reflection order. A model author has no way to put one field first, such as "Name", or to push a rarely used one to the end, short of rearranging the class or its base classes. `DisplayAttribute` already has an `Order` setting that authors expect to control this, but the builder ignores it. Fields with an explicit order should be sorted by it. Models that set no order must keep exactly the layout they have today.

Today `Create` walks `t.GetProperties()`, keeps the readable ones, and sorts them with a single stable `OrderBy`. The key is 0 for properties declared elsewhere and 1 for properties declared on `t`, so inherited fields lead and reflection order holds inside each group. Nothing else affects position. `DisplayAttribute` is already read for every property to fill in the label, tips and group, but its `Order` value is never looked at. An author who writes `[Display(Order = 1)]` reasonably expects that field to move up, and it does not.

The natural fix is to honour `DisplayAttribute.Order` and leave everything else as it is. I read it through `GetOrder()` rather than the `Order` property, because the property getter throws when no order was set, while `GetOrder()` returns a nullable int. That nullable tells me directly whether the author asked for a position.

The main design question is how unordered properties fit among ordered ones. One option is to put every ordered field before every unordered one. That blocks sending a field to the end. Instead I follow the convention ASP.NET model metadata already uses: an unset order counts as 10000. I keep that value in a private constant, `DefaultFieldOrder`, with a comment explaining it. A field with a small order then goes to the front, one with an order above 10000 goes after the unordered fields, and the unordered fields sit between them in their usual layout.

The order becomes the primary key, and the existing inherited-versus-declared key drops to a `ThenBy`. LINQ's `OrderBy`/`ThenBy` chain is stable. When no property sets an order, every primary key is 10000 and the result is exactly today's sequence. That backward compatibility matters, because the type installer registers real models and the controller sends `CreateAll()` straight to the client. Existing forms must not reshuffle.

I move the ordering into a small private helper, `GetOrderedProperties`, with a second helper, `GetFieldOrder`, for the key. The `foreach` header then reads clearly and the sort rules have one place to be documented. `GetFieldOrder` looks up `DisplayAttribute` again even though the loop body reads it too. That extra reflection call runs once per property per form and is not worth restructuring the loop to avoid. The comment above the `foreach` currently describes only the inherited/declared rule, so it has to be rewritten to name the new primary key. The file's header comment says nothing about field order, and I add a sentence there as well.

Here is an example. A base class declares `Id`, and a `[DynamicForm]` model derives from it with `Name` marked `[Display(Name = "Name", Order = 2)]`, a plain `Email`, and `Phone` marked `[Display(Order = 1)]`, declared in that order. Today the fields come out as id, name, email, phone, since inherited goes first and then reflection order. After the change the keys are Phone 1, Name 2, Id 10000 with secondary key 0, and Email 10000 with secondary key 1. The result is phone, name, id, email.

A model with no `Order` anywhere, such as the `FormModel` the tests build, gets the same sequence it gets now.

There are a few edge cases. Negative orders are legal and simply sort earlier. Two fields with the same explicit order fall back to the inherited-first rule and then reflection order, so ties stay deterministic. An explicit `Order = 10000` is indistinguishable from no order, so such a field interleaves with the unordered ones by the old rule, which is acceptable for a sentinel this large. A `DisplayAttribute` that sets only `Name` or `GroupName` returns null from `GetOrder()` and keeps its default position. Ordering is independent of grouping: fields are still emitted as one flat list and the client presumably groups them by `Group`. The order value therefore sorts across groups, not within them.

Tests should pin down three things. First, a model without any `Order` produces the same key sequence as before, inherited fields first. Second, explicitly ordered fields appear in ascending order ahead of unordered ones, and an order above 10000 lands after them. Third, equal orders keep the inherited-then-declared tie-break. These are best checked by comparing the list of `Key` values on the resulting `DynamicFormData.Fields`.

@@ -4,7 +4,8 @@
  * takes the form name from DynamicFormAttribute and adds one field per readable public property.
  * Label, tips and group come from DisplayAttribute and the required flag from RequiredAttribute.
  * The control is the first ControlAttribute found, or else a default picked by setter and property
- * type.
+ * type. Fields are sorted by DisplayAttribute.Order where it is set; without any Order the fields
+ * keep the inherited-first, then reflection order.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -17,6 +18,10 @@
 {
     static NamingStrategy _namingStrategy = new CamelCaseNamingStrategy();
     static List<Type> _types = new List<Type>();
+
+    // Properties without DisplayAttribute.Order sort as if they had this value, so fields with a
+    // smaller order come before the unordered ones and fields with a larger order come after them.
+    const int DefaultFieldOrder = 10000;
 
     public static List<DynamicFormData> CreateAll()
     {
@@ -38,10 +43,11 @@
         // "userProfile".
         form.Name = fa.Name ?? _namingStrategy.GetPropertyName(t.Name, false);
 
-        // Inherited properties sort first (key 0) and ones declared on t after them (key 1);
-        // OrderBy is stable, so reflection order holds within each group.
-        foreach (var p in t.GetProperties().Where(x => x.CanRead).ToList()
-            .OrderBy(x => x.DeclaringType == t ? 1 : 0))
+        // Fields are sorted by DisplayAttribute.Order, with unordered ones taking
+        // DefaultFieldOrder. Ties keep the old layout: inherited properties first (key 0), then
+        // ones declared on t (key 1); the sort is stable, so reflection order holds within each
+        // group.
+        foreach (var p in GetOrderedProperties(t))
         {
             var dp = p.GetCustomAttribute<DisplayAttribute>();
             var propName = _namingStrategy.GetPropertyName(p.Name, false);
@@ -114,4 +120,24 @@
     {
         _types.Add(type);
     }
+
+    /// <summary>
+    /// Returns the readable public properties of <paramref name="t"/> in field order: by
+    /// DisplayAttribute.Order first, then inherited before declared, then reflection order.
+    /// </summary>
+    static IEnumerable<PropertyInfo> GetOrderedProperties(Type t)
+    {
+        return t.GetProperties().Where(x => x.CanRead).ToList()
+            .OrderBy(GetFieldOrder)
+            .ThenBy(x => x.DeclaringType == t ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads DisplayAttribute.Order through GetOrder(), which returns null instead of throwing
+    /// when no order was set, and falls back to <see cref="DefaultFieldOrder"/>.
+    /// </summary>
+    static int GetFieldOrder(PropertyInfo p)
+    {
+        return p.GetCustomAttribute<DisplayAttribute>()?.GetOrder() ?? DefaultFieldOrder;
+    }
 }
